When the JSON holds a property the schema does not expect, the reader loses its place. An unknown key in the middle of an object, or a key that comes after the schema has already passed its field, is taken as a match attempt against the next field. Every remaining field is then reported as Null, their real values are lost, and the object can end early. Only a key past the last schema field is dropped cleanly today. Stored JSON often carries extra or reordered keys, so such properties should be ignored and must not disturb how the fields that follow them are read.

The reader walks schema fields by position rather than looking them up by name. On a real read that lands on a property name, it stores the name in fieldName and steps onto the value. It then calls Move, which advances the frame to the next field. If that field's name differs, isFieldSkipped is set, and the skip state keeps calling Move with the same pending name. Each such call reports one more field as Null, in the hope that the schema eventually reaches the pending property. This works when the name belongs to a field further ahead in the schema. It goes wrong when the name belongs to no field ahead.

The only guard today sits inside the PropertyName case. Before Move runs, it checks whether the frame already has a current field and is not freshly opened, and whether CurrentField.Index + 1 is at or past ActiveSchema.Fields.Count. Only then is the value skipped with SkipAsync, and ReadAsync recurses. So only a property that arrives after the last schema field is dropped. Any other unknown name goes through Move and starts the skip walk.

Take a schema with fields a, b and c and the JSON {"a":1,"x":5,"b":2,"c":3}. The first property reports a with 1. When x arrives, the current field is a and the next index is 1, which is below 3, so the guard lets it through. Move advances to b, b does not equal x, and b is reported as Null. The skip state then reports c as Null. On the following call Move runs past the last field and PopContext finds nothing to pop at the root. The reader builds the root end frame while the JSON reader still sits on the value 5. The real values 2 and 3 are never reported, and what comes after that point no longer matches the JSON. The same thing happens with {"b":2,"a":1,"c":3}. Here a is first reported as Null and b as 2. Then the late a is matched against c, c comes back as Null, and the frame is left.

The connectivity provider builds this reader over a field's text, using the field's nested schema. So the input is usually whatever JSON a column happens to hold, and extra or reordered keys are ordinary in such data. A reader that silently blanks every later field is worse than one that ignores a key it cannot place.

What I want is a clear rule. Before a property name can move the frame, it must match a schema field the frame has not passed yet. A name that matches nothing ahead is dropped together with its whole value. Reading then continues with whatever token follows. This covers keys unknown to the schema, keys duplicated after their field, and keys that arrive after their field was already reported. The last kind loses its value, but it no longer ruins the fields that follow.

I considered true reordering, so that a late a in the second example would still be reported under a. The reader is forward-only and reports fields strictly in schema order, and by the time the late key arrives, a has already been reported. Honouring it would mean loading each object whole and replaying it in schema order. That gives up the streaming this class exists for, and a large root object would have to sit in memory. Dropping the late key keeps the single pass and makes the result predictable: fields ahead of it keep their real values.

The check needs to know which fields are still ahead, and it must agree exactly with Move. Move starts at the first field when the frame has no current field or its CurrentToken is Object. That covers a freshly opened root, a nested object frame, and an element object inside an array frame, which copies the array's field but starts with token Object. Otherwise Move advances from CurrentField.Index + 1. The new lookup, IsPendingProperty, uses the same start and compares names with plain equality as Move does. It answers whether any field from that index onward carries the name. When a frame has no fields at all, it answers true, so the property still reaches Move and fails there as it does today. I do not want an empty schema to turn from an immediate failure into a silent pass that only breaks at the closing token.

The dropping itself goes in the real-read path, right after the JSON reader advances and before the switch looks at the token. This position matters. Once the reader is on a PropertyName whose name is not pending, SkipAsync consumes the name and its value. For a container value it runs to the matching end token, and the next ReadAsync lands on the following property or the end of the object. The loop then checks that token again. It stops on the first token that is not an unplaceable property name, and the switch handles it exactly as if it had just been read. An EndObject reached this way is handled like any other end of object, so {"a":1,"x":5} behaves the same as {"a":1}.

This replaces the old past-the-end guard entirely. When the current field is the last one, no fields lie ahead, so the lookup fails and the property is dropped just as before. The recursion into ReadAsync also goes away. With unknown keys now dropped anywhere in an object, recursing once per dropped property would grow the async call chain with every extra key, and a loop does the same work without that cost. If the stream ends while properties are being dropped, the method returns false, as the recursive call would have.

The skip state gains a useful guarantee. A property that sets fieldName and enters skipping now always names a field ahead of the frame, so the walk stops on that field instead of running past the end of the schema. Skipping that starts from an end token still walks with a null name, as before. I adjust the comment on the skip state and the file's opening summary to say that unplaceable properties are dropped. The comment in the PropertyName case now says that any name reaching it lies ahead.

Under the new rule the first example gives a as 1. x and its value are dropped, b reads 2, c reads 3, and the root ends normally. The reordered example gives a as Null, b as 2, then the late a is dropped, and c reads 3. The existing illustration, {"c":1} reporting a and b as Null and then c, is unchanged. So is the string and LOB capture: a matched property still has its object or array loaded as compact text, since the capture sits after Move and is untouched.

A test should pin down several cases. An unknown scalar between two known fields. An unknown object or array value, for example "x":{"y":[1,2]}, whose whole subtree must be consumed. A key that duplicates a field already reported. A late key followed by a field still ahead. Unknown keys inside element objects of an array field, so the lookup is seen to restart at the first field for each element. An object whose last property is unknown, so the end of object is still reported. An empty root schema should keep failing as it does now.

@@ -5,7 +5,9 @@
  * the JSON reader and the frame together: Move walks the schema's fields by index, and
  * EnterContext and PopContext push and pop frames for nested objects and arrays. Schema fields
  * whose property is absent come back as Null in a skip state that consumes no JSON until the
- * schema reaches the pending property. Token, Type and the Get methods read the current position,
+ * schema reaches the pending property. Properties that name no field still ahead of the frame,
+ * whether unknown to the schema or out of schema order, are dropped with their values before
+ * they can move the frame. Token, Type and the Get methods read the current position,
  * and string or LOB fields holding a JSON object or array receive that subtree as compact text.
  */
 using Devart.Obreza.ConnectionProviders.Models;
@@ -173,7 +175,9 @@
         return true;
       }
       // Skip state: the JSON reader stays on the pending property's value while the schema
-      // advances one field per call, and each field that doesn't match is reported as Null.
+      // advances one field per call, and each field that doesn't match is reported as Null. A
+      // pending property always names a field ahead of the frame, so the walk stops on that field
+      // instead of running past the end of the schema.
       if (this.isFieldSkipped)
       {
         // Move returns false only when the last field of the root schema is passed with no frame
@@ -221,6 +225,10 @@
         this.valueObject = (string) null;
         this.binaryPosition = 0L;
         if (!await this.jsonReader.ReadAsync(cancellationToken))
+          return false;
+        // Properties that name no field still ahead of the frame are dropped with their values, and
+        // the token that follows them is handled below as if it had just been read.
+        if (!await this.SkipUnknownPropertiesAsync(cancellationToken).ConfigureAwait(false))
           return false;
         switch (this.jsonReader.TokenType)
         {
@@ -260,20 +268,13 @@
             break;
           case JsonToken.PropertyName:
             // Properties are matched to schema fields by position, not looked up by name: Move
-            // advances to the next field, and the property name must equal that field's name.
+            // advances to the next field, and the property name must equal that field's name. Names
+            // that match no field ahead were dropped before this switch, so this name lies ahead.
             this.fieldName = (string) this.jsonReader.Value;
             // Steps onto the property's value so its token is known before the schema advances; a
             // stream that ends right after a name returns false.
             if (await this.jsonReader.ReadAsync(cancellationToken))
             {
-              // A property past the last schema field is not in the schema: its value is skipped.
-              if (this.context.CurrentField != null && this.context.CurrentToken != ObjectReaderToken.Object && this.context.CurrentField.Index + 1 >= this.context.ActiveSchema.Fields.Count)
-              {
-                await this.jsonReader.SkipAsync(cancellationToken).ConfigureAwait(false);
-                // Recurses to produce the next token, so the caller never sees the dropped
-                // property.
-                return await this.ReadAsync(cancellationToken).ConfigureAwait(false);
-              }
               this.Move(this.fieldName);
               // For example, schema fields a, b, c with JSON {"c":1} report a as Null on this
               // call, b as Null on the next, and c with its value on the third.
@@ -289,6 +290,24 @@
             }
             return false;
         }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Drops properties that the frame can no longer report: names that match none of the schema
+    /// fields still ahead of it, whether unknown to the schema or placed after their field was
+    /// passed. Returns false when the stream ends while dropping.
+    /// </summary>
+    private async Task<bool> SkipUnknownPropertiesAsync(CancellationToken cancellationToken)
+    {
+      while (this.jsonReader.TokenType == JsonToken.PropertyName && !this.IsPendingProperty((string) this.jsonReader.Value))
+      {
+        // Skipping from the name consumes its value too, a whole subtree for an object or array,
+        // and the next read lands on the following property or the end of the object.
+        await this.jsonReader.SkipAsync(cancellationToken).ConfigureAwait(false);
+        if (!await this.jsonReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+          return false;
       }
       return true;
     }
@@ -584,6 +603,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether a property name matches a schema field the frame has not passed yet, compared
+    /// the same way Move compares names.
+    /// </summary>
+    private bool IsPendingProperty(string name)
+    {
+      ObjectReaderSchema activeSchema = this.context.ActiveSchema;
+      // A frame without schema fields leaves the property to Move, which fails on such a schema as
+      // it did before.
+      if (activeSchema?.Fields == null || activeSchema.Fields.Count == 0)
+        return true;
+      // A frame that has no field yet or has just opened starts from the first field, as Move does;
+      // otherwise only the fields after the current one are still ahead.
+      int index = this.context.CurrentField == null || this.context.CurrentToken == ObjectReaderToken.Object ? 0 : this.context.CurrentField.Index + 1;
+      for (; index < activeSchema.Fields.Count; ++index)
+      {
+        if (activeSchema.Fields[index].Name == name)
+          return true;
+      }
+      return false;
+    }
+
     private bool Move(string value)
     {
       // A frame with no field yet, or one freshly opened with token Object, starts at the first
